The Forge loop tests only ever go from loop 0 to loop 1 through a rift that was armed first. Three things the loop depends on are never checked. Stepping into an unarmed rift, whether nobody talked to the button or the player said No, must do nothing. Floors other than the Forge must not get a button or a rift. Later loops must count on by one each time, including a real second trip through the Forge after a first jump. Without these cases, a regression in any of them would go unnoticed. The suite should cover all three.

Every test that reaches the Keep follows one path. EnterForge calls TestGame.SetLoop(0) and loads floor 5. Talk answers the button, and JumpIn asserts that the rift is armed before it steps in. So the suite shows the happy path and the refusal barks, but it never shows what the rift does when a player walks onto it unarmed. The comment in JumpIn says the rift only takes a jumper once an accepted Talk has armed it. That is written down, but no test checks it; JumpIn's Assert.True(rift.Armed) only guards the helper itself.

Stepping in has two parts: the teleport through WalkTo and the direct RaiseTriggerCollision. Both sit inside JumpIn, right after the armed assertion, so a test that wants to step in unarmed cannot reuse them. I will move those two lines into a small StepIntoRift helper that takes the same optional player. JumpIn keeps its armed assertion, calls the helper and then runs its frame loop exactly as before. Callers that use JumpIn() and JumpIn(who: second) get the same behaviour, and the earlier `who = who ?? P` defaulting simply moves into the helper.

The unarmed case gets a theory with two rows: never talked, and answered No. I run it under the "1 Master Round" fee with the player holding item 469. That combination is already a J7 row for the No answer: NO_OPTION second, NO_CONFIRM bark, rift unarmed, round kept. So the pre-step state rests on checked behaviour and not on a guess about the "Free!" dialogue's second option. After stepping in, TestGame.Seconds(2f) runs. The floor must still be 5 and not loading, Plugin.GlobalLoopOffset must still be 0, and no "[LOOP]" line may appear after a mark. The round must still be held, so an unarmed rift never charges the fee. The rift must still be unarmed, so stepping in does not arm it. The tube must be inactive, the run timer must not be frozen and input must not be overridden, so none of the transition machinery starts half way.

For example, with answeredNo true, Talk(1) returns options whose second entry is NO_OPTION. Armed reads false and CurrentFloor reads 5 both before and after the two seconds. With answeredNo false, Talk is never called, and Armed is false straight from generation, which J6 already asserts for a fresh floor.

The second gap is placement. J6 proves that floor 5 holds exactly one button, whose rift hangs beside it, and that raising GenerationFinished again does not duplicate the button. Nothing proves that the event leaves every other floor alone. If the mod's placement hook ever matched a room too loosely, a button would turn up in the Keep or the Hollow and no test would fail. I will add a theory over floors 1 and 4. Both are ordinary levels that TestGame.LoadFloor can reach, and the first is the landing floor the suite already visits. The theory asserts that the tileset is not FORGEGEON, that no room lists a LoopButtonYesNoInteractable, that FindObjectsOfType finds none among the active objects, and that no active object named "LoopTheGungeon_Rift" exists. It then raises the generation event again and repeats the checks, the same way J6 provokes its duplicate case.

Both J6 and the new floor theory raise that event, so the reflection call moves into a RaiseGenerationFinished helper. J6's behaviour does not change; its one long line becomes a call to the helper. I prefer this to copying the reflection string, because a rename in the library would then break both tests in one place.

The third gap is the loop counter. J8 checks "Loop 1!" and "[LOOP] Loop 1 triggered!" only when starting from 0. A bug that always wrote 1, or added the wrong amount, would pass J8. EnterForge now takes an optional loop number and hands it to TestGame.SetLoop in place of the literal 0. The default stays 0, so every existing caller and every existing J7 row behave as they do today.

A theory with rows 1 and 3 enters the Forge at that loop and asserts a few things before talking. The floor must still be FORGEGEON, and GlobalLoopOffset must equal the loop set; that SetLoop drives GlobalLoopOffset follows from J8 reading 1 after a jump from 0, but it is probably worth stating rather than assuming. The theory then pays the free fee and jumps. It expects GlobalLoopOffset to be loop plus one, the log line and level name to use that number and the landing to be in CASTLEGEON. For row 3 that means "Loop 4!" and "[LOOP] Loop 4 triggered!". Under the current suite nothing ever produces a number other than 1.

SetLoop is a shortcut, though, and a real run reaches loop 2 by passing through the Forge a second time. So I also want a test that does exactly that. It calls PayFreeAndJumpIn, waits a second for the landing lock to end and asserts that input is free again. It then loads floor 5 without calling SetLoop. J8 shows the lock ends within a second, and Talk's PressInteract would probably be swallowed while input is overridden, so that wait is needed.

On the new Forge floor the test asserts several things. The loop is still 1, which LoadFloor is expected to keep. The tileset is FORGEGEON. The smithy holds exactly one button, counting inactive children. The rift is unarmed, so nothing carries over from the first trip's armed rift. Then it talks, jumps and expects loop 2, the "Loop 2!" name, the matching log line and a visible player. This catches state that leaks between trips: a second button, a rift left armed, or a counter that resets.

The PayFreeAndJumpIn comment lists the tests that share it. That list now has to name the second-trip test as well, or the comment goes stale. The file header says EnterForge resets the player to loop 0, which stops being strictly true once the parameter exists. I will reword it to "the given loop, 0 unless asked", and mention the unarmed rift, the other floors and the later loops among the things the tests check.

Cleanup between tests still relies on the pattern the file already uses. Each test that needs the Forge calls EnterForge, and that resets the loop, the player's items, keys, money, armor and health. J6 calls SetLoop(0) itself, and the new floor theory does the same. The loop tests leave GlobalLoopOffset at 2 or 4, but the next test's SetLoop puts it back. The unarmed test leaves the player standing on a rift, and the next EnterForge reloads the floor and moves them. The new tests change no identity or armor, so they need no finally block like J7's. All settings go through TestGame.WithSettings, which probably restores the fee afterwards as it does for the existing tests.

The frame budget stays as JumpIn defines it: up to 1800 single frames, stopping when Landed holds. The new tests add at most two seconds of waiting in the unarmed case and one second before the second trip. I considered asserting CurrentFloor on every frame of the unarmed wait through a callback. A final check after two seconds, together with the log mark, already catches a load that began and finished, because CurrentFloor would then no longer read 5. The per-frame version would add code without adding coverage.

All three additions are new cases plus one optional parameter and two extracted helpers. No existing assertion is loosened or removed. Talk, JumpIn and TimePlayed keep their names, signatures and results, so the loop-and-resume tests that call them still compile and behave the same.

@@ -1,10 +1,13 @@
 /*
  * Drives the Forge loop end to end on one started test game. EnterForge resets the shared player
- * to loop 0 and loads floor 5. Talk walks to the button and answers its dialogue. JumpIn steps
+ * to the given loop (0 unless asked) and loads floor 5. Talk walks to the button and answers its
+ * dialogue. StepIntoRift puts a player on the rift whether it is armed or not, and JumpIn steps
  * into the armed rift and runs frames until floor 1 has finished loading. Tests wrap these in
  * TestGame.WithSettings to pick the fee, then check the bark, what was paid, the Keep landing, the
- * loading screen, the frozen run timer and log filtering. Every test reuses the same player and
- * GameManager, so each one puts back what it changed before the next test starts.
+ * loading screen, the frozen run timer and log filtering, and also that an unarmed rift takes no
+ * jumper, that floors other than the Forge get no button, and that later loops count on by one.
+ * Every test reuses the same player and GameManager, so each one puts back what it changed before
+ * the next test starts.
  */
 using System;
 using System.Linq;
@@ -48,10 +51,14 @@
         /// </summary>
         static bool Landed => GameManager.Instance.CurrentFloor == 1 && !GameManager.Instance.IsLoadingLevel;
 
-        /// <summary>Loop 0, a fresh player of the given kind, then a new Forge floor.</summary>
-        static void EnterForge(PlayableCharacters who = PlayableCharacters.Pilot, bool masterRound = false)
-        {
-            TestGame.SetLoop(0);
+        /// <summary>Raises the library's post-generation event again for the floor that is already loaded.</summary>
+        static void RaiseGenerationFinished() =>
+            typeof(Alexandria.DungeonAPI.DungeonHooks).GetMethod("GenerationFinished", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+
+        /// <summary>The given loop (0 unless asked), a fresh player of the given kind, then a new Forge floor.</summary>
+        static void EnterForge(PlayableCharacters who = PlayableCharacters.Pilot, bool masterRound = false, int loop = 0)
+        {
+            TestGame.SetLoop(loop);
             var p = P;
             // ToList copies the list first, because RemovePassiveItem changes the list being
             // enumerated and the enumeration would otherwise throw.
@@ -105,17 +112,26 @@
             return options;
         }
 
-        /// <summary>The player (or the given one) steps into the armed rift; frames run until the Keep has loaded.</summary>
-        internal static void JumpIn(Action eachFrame = null, PlayerController who = null)
-        {
+        /// <summary>
+        /// Puts the player (or the given one) on the rift and raises its trigger, armed or not;
+        /// the caller decides what should follow.
+        /// </summary>
+        static void StepIntoRift(PlayerController who = null)
+        {
+            who = who ?? P;
             var rift = Button.Rift;
-            // The rift only takes a jumper once an accepted Talk has armed it.
-            Assert.True(rift.Armed);
-            who = who ?? P;
             WalkTo(rift.transform.position.XY(), who);
             // The trigger is raised directly instead of waiting for the physics engine to find the
             // overlap.
             rift.specRigidbody.RaiseTriggerCollision(who.specRigidbody);
+        }
+
+        /// <summary>The player (or the given one) steps into the armed rift; frames run until the Keep has loaded.</summary>
+        internal static void JumpIn(Action eachFrame = null, PlayerController who = null)
+        {
+            // The rift only takes a jumper once an accepted Talk has armed it.
+            Assert.True(Button.Rift.Armed);
+            StepIntoRift(who);
             // The loop is capped at 60 * 30 = 1800 single frames (thirty seconds at sixty frames a
             // second) and stops as soon as Landed holds. eachFrame runs after every frame, so
             // callers can observe the transition while it happens.
@@ -125,8 +141,8 @@
 
         static void PayFreeAndJumpIn(Action eachFrame = null)
         {
-            // The shared setup for J9, J15 and J36 uses the "Free!" fee, so Talk(0) arms the rift
-            // without taking anything from the player.
+            // The shared setup for J8's second trip, J9, J15 and J36 uses the "Free!" fee, so
+            // Talk(0) arms the rift without taking anything from the player.
             TestGame.WithSettings(() =>
             {
                 EnterForge();
@@ -155,7 +171,7 @@
             Assert.False(buttons[0].Rift.Armed);
 
             // The library's post-generation event raised again for the same floor.
-            typeof(Alexandria.DungeonAPI.DungeonHooks).GetMethod("GenerationFinished", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            RaiseGenerationFinished();
             // After the second event the room still holds exactly one button, both in its
             // hierarchy and in its interactable list.
             Assert.Single(room.hierarchyParent.GetComponentsInChildren<LoopButtonYesNoInteractable>(true));
@@ -172,6 +188,33 @@
             Assert.True(ForgeLoopPayment.IsMasterRoundDroppedInRoom(1, room));
             // The round is destroyed so that no stray pickup is left on the floor.
             UnityEngine.Object.Destroy(round);
+        }
+
+        /// <summary>
+        /// The button and its rift belong to the Forge alone: an ordinary floor holds neither,
+        /// not after generation and not after the post-generation event is raised a second time.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void J6_OtherFloors_HoldNoButtonOrRift(int floor)
+        {
+            TestGame.SetLoop(0);
+            TestGame.LoadFloor(floor);
+            Assert.NotEqual(GlobalDungeonData.ValidTilesets.FORGEGEON, GameManager.Instance.Dungeon.tileIndices.tilesetId);
+            AssertNoButtonOrRift();
+
+            // A second event on the same ordinary floor must not place one either.
+            RaiseGenerationFinished();
+            AssertNoButtonOrRift();
+        }
+
+        static void AssertNoButtonOrRift()
+        {
+            // No room lists a button, no active scene object is one, and no rift object exists.
+            Assert.DoesNotContain(GameManager.Instance.Dungeon.data.rooms, r => r.interactableObjects.OfType<LoopButtonYesNoInteractable>().Any());
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoopButtonYesNoInteractable>());
+            Assert.Null(GameObject.Find("LoopTheGungeon_Rift"));
         }
 
         /// <summary>
@@ -229,6 +272,41 @@
             else Assert.Equal(LoopButtonDialogue.NO_OPTION, options[1]);
         }
 
+        /// <summary>
+        /// A player who steps into the rift before any accepted Talk, either because nobody talked
+        /// to the button or because the answer was No, stays on the Forge: no load, no loop, no
+        /// fee taken, no tube, no frozen timer and no input lock.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J7_UnarmedRift_TakesNoJumper(bool answeredNo)
+        {
+            TestGame.WithSettings(() =>
+            {
+                // The round fee with the round held is the J7 row whose No answer keeps the round,
+                // so a round still held afterwards shows the rift charged nothing.
+                EnterForge(masterRound: true);
+                if (answeredNo) Assert.Equal(LoopButtonDialogue.NO_OPTION, Talk(1)[1]);
+                Assert.False(Button.Rift.Armed);
+
+                int mark = TestGame.Mark();
+                StepIntoRift();
+                TestGame.Seconds(2f);
+
+                Assert.Equal(5, GameManager.Instance.CurrentFloor);
+                Assert.False(GameManager.Instance.IsLoadingLevel);
+                Assert.Equal(0, Plugin.GlobalLoopOffset);
+                Assert.DoesNotContain("[LOOP]", TestGame.Since(mark));
+                Assert.True(P.HasPassiveItem(469));
+                // Stepping in must not arm the rift either.
+                Assert.False(Button.Rift.Armed);
+                Assert.False(TimeTubeTransition.TubeActive);
+                Assert.False(LoopManager.IsRunTimerFrozen());
+                Assert.False(P.IsInputOverridden);
+            }, (GunfigManager.FEE, "1 Master Round"));
+        }
+
         [Fact]
         public void J8_PayingAndJumpingIn_LoopsBackToTheKeep()
         {
@@ -268,6 +346,67 @@
                 // Move input is cleared again so later tests start with a standing player.
                 P.MoveInput = Vector2.zero;
             }, (GunfigManager.FEE, "1 Master Round"), (GunfigManager.TAX, "Yeah"));
+        }
+
+        /// <summary>
+        /// Jumping in from a later loop counts on by exactly one: the offset, the log line and the
+        /// level name all carry the next loop number, not a fixed 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void J8_JumpingInOnALaterLoop_CountsOnByOne(int loop)
+        {
+            TestGame.WithSettings(() =>
+            {
+                EnterForge(loop: loop);
+                // Floor 5 is still the Forge on a later loop, and the offset is the loop set.
+                Assert.Equal(GlobalDungeonData.ValidTilesets.FORGEGEON, GameManager.Instance.Dungeon.tileIndices.tilesetId);
+                Assert.Equal(loop, Plugin.GlobalLoopOffset);
+                Talk(0);
+                int mark = TestGame.Mark();
+                JumpIn();
+
+                Assert.Equal(loop + 1, Plugin.GlobalLoopOffset);
+                Assert.Contains("[LOOP] Loop " + (loop + 1) + " triggered!", TestGame.Since(mark));
+                Assert.Equal(GlobalDungeonData.ValidTilesets.CASTLEGEON, GameManager.Instance.Dungeon.tileIndices.tilesetId);
+                Assert.Equal("Loop " + (loop + 1) + "!", GameUIRoot.Instance.LevelNameShown);
+            }, (GunfigManager.FEE, "Free!"));
+        }
+
+        /// <summary>
+        /// A second trip through the Forge after a real jump, with no SetLoop in between, finds
+        /// one fresh unarmed button and reaches loop 2.
+        /// </summary>
+        [Fact]
+        public void J8_SecondTripThroughTheForge_FindsAFreshButtonAndReachesLoopTwo()
+        {
+            PayFreeAndJumpIn();
+            Assert.Equal(1, Plugin.GlobalLoopOffset);
+            // The landing lock ends within a second, and Talk needs the interact press to get
+            // through.
+            TestGame.Seconds(1f);
+            Assert.False(P.IsInputOverridden);
+
+            TestGame.WithSettings(() =>
+            {
+                // Loading the Forge again keeps the loop the first jump reached.
+                TestGame.LoadFloor(5);
+                Assert.Equal(1, Plugin.GlobalLoopOffset);
+                Assert.Equal(GlobalDungeonData.ValidTilesets.FORGEGEON, GameManager.Instance.Dungeon.tileIndices.tilesetId);
+                // Nothing of the first trip's armed rift carries over into the new floor.
+                Assert.Single(Smithy.hierarchyParent.GetComponentsInChildren<LoopButtonYesNoInteractable>(true));
+                Assert.False(Button.Rift.Armed);
+
+                Talk(0);
+                int mark = TestGame.Mark();
+                JumpIn();
+
+                Assert.Equal(2, Plugin.GlobalLoopOffset);
+                Assert.Contains("[LOOP] Loop 2 triggered!", TestGame.Since(mark));
+                Assert.Equal("Loop 2!", GameUIRoot.Instance.LevelNameShown);
+                Assert.True(P.IsVisible);
+            }, (GunfigManager.FEE, "Free!"));
         }
 
         [Fact]
